Once a floating reward item starts its animation, nothing can hurry it. The player has to sit through the move, the hold with the effect and the scale before the item flies off and OnFinal fires, which drags when several rewards arrive. We want callers to be able to cut a running item short, so that it goes straight to its closing shrink from wherever it is, with OnFinal still raised once for that run. Callers should also be able to tell whether cutting short is still possible. An editor menu action should demonstrate it. Items nobody hurries must play as today.

The animation is a chain. Begin starts a position tween toward PosStep1, the finish of that tween leads to ExeStep2, a timer of TimeStep2 leads to ExeStep3, and the scale that follows leads to ExeStep4. The only thing that advances the chain is the previous link completing. A caller holding the item can start it and listen for OnFinal, but has no way to say that the player has seen enough.

The callers make this matter. The reward window sets PosStep1, subscribes to OnFinal and calls Begin for each item, so it probably waits on OnFinal before it tidies up. Whatever I add therefore has to end in OnFinal. If an item were simply destroyed or hidden to save time, such a listener would never hear about it.

There are two sensible meanings for cutting short: end on the spot and raise OnFinal immediately, or jump to the closing shrink and let it end normally. I prefer the second. Step 4 already brings the item to ScaleStep4 and endPoint, and its move is what raises OnFinal, so going through ExeStep4 keeps a single route to the event. The player also still sees the reward fly off instead of blinking out.

The public entry is a method called Skip. It has to neutralise whatever is pending, and that differs by step: during step 1 a position tween, during step 2 a timer, during step 3 a scale tween. Each would otherwise start a later step after step 4 has already begun. The tweens are easy, because their finish callbacks live on the components. Removing TweenPosition and TweenScale removes the callbacks too, and ExeStep4 then gets fresh components through TweenPosition.Begin and TweenScale.Begin. I remove them with DestroyImmediate, not Destroy, because Destroy waits until the end of the frame and the Begin calls in ExeStep4 could pick up a component that is about to vanish.

The timer is the awkward part. ExeStep2 hands a delegate to DelayedExecute and keeps nothing that could cancel it. The time manager may offer a cancel call, but I would have to check that, and I do not need it. Instead I keep a counter, skipCount, which ExeStep2 copies into a local before starting the wait and Skip increments. When the delegate fires it compares the two and returns if they differ.

A plain "was skipped" flag would be simpler, but it fails on replay. If an item is skipped during its hold and Begin is called again, the flag has to be reset, and the old timer would then look valid and could cut the second run's hold short. With a number, the old wait stays stale for good, while the new one carries the current value and passes.

I also need to know when skipping makes sense. CanSkip becomes true in Begin and false when ExeStep4 passes its alive check. It is publicly readable and privately set, so a window can hide a skip hint once it has no effect. Skip returns at once when it is false, which covers a call before Begin, a second tap after the first, and a tap while the item is already shrinking. In that last case, restarting the shrink would only delay OnFinal. OnDestroy clears CanSkip beside alive, so a late call on a destroyed item is harmless as well.

Take an example run with TimeStep1 at 0.4, TimeStep2 at 1, a scale step of 0.4 and TimeStep4 at 0.25. At present OnFinal comes about 2.05 seconds after Begin, whatever the player does. With the new lines, a Skip at 0.2 seconds removes the position tween halfway through its move, so ExeStep2 never runs and the effect is not switched on. Step 4 starts from the current position and OnFinal follows at about 0.45.

A Skip at 0.9 seconds in the same run is the more telling case, since the item is then holding and the timer is due at 1.4. ExeStep2 copied 0 and Skip raises skipCount to 1, so step 4 runs from 0.9 to about 1.15 and OnFinal fires there. At 1.4 the delegate compares 0 with 1 and returns. Without that comparison it would go on to ExeStep3, scale the item back up and send it through step 4 again, raising OnFinal a second time if the object were still alive.

For an item that nobody skips, skipCount never changes, so the comparison in the timer always passes, and CanSkip is only a flag being set and cleared. The tween calls in Begin and ExeStep4 keep their arguments and their order. The reward window's present use of PosStep1, OnFinal and Begin needs no change.

The opening comment says each step is started by the previous tween's finish or by the timer, which stops being the whole truth, so it has to mention the shortcut. The existing Test action draws a sample item and begins it. I add a companion, "test skip", that does the same and then calls Skip halfway through the hold, because that is the step with the timer left behind and the one worth watching in the editor.

A proper test should pin down that OnFinal fires exactly once when Skip comes during each of the first three steps, and still once after waiting past the original timer. It should also check that Skip does nothing before Begin or during the shrink, that CanSkip follows those boundaries, and that a replay started soon after a skip keeps its full hold.

@@ -1,8 +1,10 @@
 /*
  * Plays a floating reward icon animation in four chained steps: a move to PosStep1, a delay with
  * the effect shown, a scale to ScaleStep3, then a shrink toward endPoint, after which OnFinal
- * fires. Each step is started by the previous tween's finish callback or by the delay timer. The
- * alive flag is cleared in OnDestroy and stops steps 3 and 4 from running on a destroyed object.
+ * fires. Each step is started by the previous tween's finish callback or by the delay timer,
+ * unless Skip cuts steps 1 to 3 short and goes straight to step 4, so OnFinal fires either way.
+ * The alive flag is cleared in OnDestroy and stops steps 3 and 4 from running on a destroyed
+ * object.
  * Test shows the order of calls: DrawItem, then Begin.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 
     private bool alive = true;
 
+    /// <summary>
+    /// True from Begin until step 4 starts, which is the time in which Skip has an effect.
+    /// </summary>
+    public bool CanSkip { get; private set; }
+
+    // Goes up with every skip, so that a delay started before a skip can be told from a later one.
+    private int skipCount = 0;
+
     //===============================================
     UISprite iconSpr;
     UILabel numLab;
@@ -39,6 +49,8 @@
     public void Begin()
     {
         
+        CanSkip = true;
+
         //From startpoint beign tween pos
         //下移
         TweenPosition tween = TweenPosition.Begin(this.gameObject, TimeStep1, PosStep1);
@@ -57,7 +69,12 @@
     private void ExeStep2()
     {
         effectBind.gameObject.SetActive(true);
+        // Skip leaves the timer running, so a delay that was cut short is recognised by its
+        // number and dropped when it fires.
+        int startedAt = skipCount;
         Singleton<TimeDataMgr>.Instance.DelayedExecute(TimeStep2, delegate () {
+            if (startedAt != skipCount) return;
+
             ExeStep3();
         });
     }
@@ -79,6 +96,9 @@
     private void ExeStep4()
     {
         if (!alive) return;
+
+        // This is the last step, so there is nothing left to cut short.
+        CanSkip = false;
 
         // Scale and move run together over the same time, and only the move's finish raises
         // OnFinal.
@@ -90,9 +110,37 @@
         });
     }
 
+    /// <summary>
+    /// Cuts steps 1 to 3 short and starts step 4 from the item's current position and scale.
+    /// OnFinal still fires when step 4 ends. Does nothing before Begin or once step 4 has started.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip) return;
+
+        // Drops the delayed call of step 2, if one is pending.
+        skipCount++;
+        // The finish callbacks go away with the tweens, so neither can start a step later on.
+        RemoveTween<TweenPosition>();
+        RemoveTween<TweenScale>();
+
+        ExeStep4();
+    }
+
+    private void RemoveTween<T>() where T : Component
+    {
+        T tween = gameObject.GetComponent<T>();
+        if (tween != null)
+        {
+            // Immediate, because step 4 calls Begin on the same object in this frame.
+            DestroyImmediate(tween);
+        }
+    }
+
     protected override void OnDestroy()
     {
         alive = false;
+        CanSkip = false;
     }
 
     private void OnFinally()
@@ -151,4 +199,17 @@
         Begin();
     }
 
+    /// <summary>
+    /// Editor context-menu action that runs the same sample as Test and skips it halfway through
+    /// the delay of step 2, while the timer is still pending.
+    /// </summary>
+    [ContextMenu("test skip")]
+    public void TestSkip()
+    {
+        Test();
+        Singleton<TimeDataMgr>.Instance.DelayedExecute(TimeStep1 + TimeStep2 * 0.5f, delegate () {
+            Skip();
+        });
+    }
+
 }
